Serial frames can be corrupted when more than one thread writes CAN packets through the serial connection at the same time. Each packet goes out as a 14-byte frame. Nothing stops a second writer's bytes from landing in the middle of the first frame, and nothing stops a close request from being issued halfway through a frame. Either case leaves the device with a broken frame whose checksum fails, so packets are lost. Each frame should reach the port whole and uninterrupted. The bytes of every frame, and the behaviour when the connection is not connected, must not change.

The connection is one public static instance shared by the whole client. CAN packets go in through writeConnection, and the serial name and dyno type are handed to a ConnectionNetwork. So writes probably come from more than one place: forwarded network traffic, and the main program's own writeConnection(buffer) call. They probably do not all run on the same thread.

writeConnection first checks that Status is Connected. It then fills a fresh 14-byte buffer: the three sync bytes 0x37, 0x55 and 0xA0, the length 9, packet type 1, the eight CAN bytes and a checksum byte. It hands the buffer to port.write with length 13 + 1. The buffer is local, so building it is already safe with any number of threads. The shared parts are the port and the status check that guards it.

Nothing serialises those two parts. If the driver's write pushes bytes out in more than one step, two writers can interleave. That seems likely, and it still has to be checked in the driver. The device would then see 0x37 0x55 0xA0 0x09 from one frame followed by 0x37 from the next. Neither frame sums to 0xFF, and both are dropped on the far side. Even when the driver's write is atomic by chance, the status check and the write are separate steps. closeConnection can set RequestToTerminated on the driver thread between them, so the stop request arrives while a frame is still going out. That is the real defect: the file's job is to put whole frames on the wire, and it gives no guarantee that the frames stay whole.

I want a private lock object per connection, used in exactly two places. The first is writeConnection, around the status check and the call to port.write. The second is closeConnection, around setting the terminate request. The class already relies on one instance owning its driver, so a per-instance lock matches the scope of the shared resource. A static lock would needlessly tie separate connections together if a second one were ever created.

One option would be to wrap the whole method body, frame building included, in the lock. That works, but it holds the lock while thirteen array stores and a checksum loop run, and that work needs no protection at all. Instead I move the frame building out of the if, so it runs before the lock is taken. Only the status check and the write stay inside. The cost is that a frame is built and thrown away when the port is not connected. That is a few byte stores and is harmless. Because the building code leaves the if, it loses one level of indentation. That accounts for most of the churn in the method, but none of those lines change in meaning.

The check stays inside the lock, not before it, so that it and the write act as one step from the point of view of other writers and of closeConnection. A disconnected port still drops the packet silently, as today. I keep the existing comment about that and move it next to the check, and I add a sentence explaining why the check is made under the lock.

Taking the lock in closeConnection means a close waits for any frame already being written before it asks the driver to stop. I deliberately leave openConnection alone. Setting Start cannot cut a frame in half, and writes are refused until Status reports Connected anyway. The file header says frames are 14 bytes ending in a checksum. I extend it to say they are sent whole under a per-connection lock, so the comment stays accurate.

There are a few edge cases. C# locks are re-entrant on the same thread, so a call chain that somehow closes from inside a write cannot deadlock itself. If port.write blocks, closeConnection now blocks with it instead of returning at once. That seems the right trade: a close that waits for a stuck write is better than a truncated frame. It is also bounded by whatever write timeout the driver uses, which probably exists but still has to be checked. The lock does not make Status change any sooner after a close. Writes that arrive after closeConnection returns, but before the driver thread has really stopped, are still sent as they are today. That is outside what this fix is about.

The bytes on the wire do not change. Take a packet whose eight CAN fields are all zero. The header bytes sum to 0x37 + 0x55 + 0xA0 + 0x09 + 0x01 = 0x136, the mask leaves 0x36, and the checksum byte is 0xFF - 0x36 = 0xC9. That holds both now and after the fix, so the frame is 37 55 A0 09 01 00 00 00 00 00 00 00 00 C9 either way. The difference shows only under concurrency. Suppose one thread sends this frame while another sends a frame with ID 0x10. Today the port may receive a mix of the two byte sequences. After the fix it receives one complete 14-byte frame and then the other, each summing to 0xFF.

A test needs a fake driver whose write records each call and deliberately yields partway through, so that an unsynchronised overlap would show up. It should keep a counter of writes in progress and fail if the counter ever exceeds one. Several threads then call writeConnection many times. The test checks that every recorded call is exactly 14 bytes, that each of them sums to 0xFF modulo 256, and that no two overlapped. A second test issues closeConnection while a slow write is in progress. It checks that the terminate request is set only after that write returns. A third keeps the existing contract: with Status not Connected, writeConnection makes no call to the driver at all.

No names that callers use change. writeConnection, openConnection and closeConnection keep their signatures. The serial-only helpers are not touched, and every existing call still compiles and behaves as before for a single thread.

@@ -1,7 +1,8 @@
 /*
  * Wraps a serial driver as a connection: opening and closing only change the driver thread's
- * requested state, each written CAN packet is framed into a 14-byte message ending in a checksum,
- * and the serial-only calls cast port back to DriverSerial.
+ * requested state, each written CAN packet is framed into a 14-byte message ending in a checksum
+ * and sent whole under a per-connection lock, and the serial-only calls cast port back to
+ * DriverSerial.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     class ConnectionSerial : ConnectionBase
     {
+        //Serialises writers so that two 14-byte frames can never interleave on the port, and so
+        //that a close request cannot be issued in the middle of a frame.
+        private readonly Object writeLock = new Object();
+
         public ConnectionSerial()
             : base()
         {
@@ -26,46 +31,58 @@
 
         public override void closeConnection()
         {
-            port.driverThread.ThreadStatus = ThreadControl.THREAD_STATUS.RequestToTerminated;
+            // Waits for any frame already being written so the driver is not told to stop halfway
+            // through one.
+            lock (writeLock)
+            {
+                port.driverThread.ThreadStatus = ThreadControl.THREAD_STATUS.RequestToTerminated;
+            }//End lock
         }//End end
 
         public override void writeConnection(CAN_Packet txCAN_Packet)
         {
-            // When the port is not connected, the packet is dropped with no error or return value.
-            if (this.Status == ConnectionBase.STATUS_TYPES.Connected)
+            // The frame lives in a local buffer, so it is built outside the lock; only the status
+            // check and the write to the shared port are serialised.
+            Byte[] txBuffer = new Byte[(2 + 4 + 8)];
+            int txBufferLength = 0;
+            int checksum = 0;
+
+            txBuffer[0] = 0x37;
+            txBuffer[1] = 0x55;
+            txBuffer[2] = 0xA0;
+            txBuffer[3] = (1 + 8);              //1 Packet Type, 8 CAN Packet
+            txBuffer[4] = 1;                    //Packet Type 1 = CAN Packet
+            txBuffer[5] = txCAN_Packet.ID;
+            txBuffer[6] = txCAN_Packet.CMD;
+            txBuffer[7] = txCAN_Packet.Payload_0;
+            txBuffer[8] = txCAN_Packet.Payload_1;
+            txBuffer[9] = txCAN_Packet.Payload_2;
+            txBuffer[10] = txCAN_Packet.Payload_3;
+            txBuffer[11] = txCAN_Packet.TSL;
+            txBuffer[12] = txCAN_Packet.TSH;
+            txBufferLength = 13;
+
+            for (int index = 0; index < txBufferLength; index++)
             {
-                Byte[] txBuffer = new Byte[(2 + 4 + 8)];
-                int txBufferLength = 0;
-                int checksum = 0;
+                // Keeps a running byte-sized sum of the header and body; for example, if the
+                // 13 bytes add up to 0x1234, the mask leaves 0x34.
+                checksum = (checksum + txBuffer[index]) & 0xFF;
+            }//End for
 
-                txBuffer[0] = 0x37;
-                txBuffer[1] = 0x55;
-                txBuffer[2] = 0xA0;
-                txBuffer[3] = (1 + 8);              //1 Packet Type, 8 CAN Packet
-                txBuffer[4] = 1;                    //Packet Type 1 = CAN Packet
-                txBuffer[5] = txCAN_Packet.ID;
-                txBuffer[6] = txCAN_Packet.CMD;
-                txBuffer[7] = txCAN_Packet.Payload_0;
-                txBuffer[8] = txCAN_Packet.Payload_1;
-                txBuffer[9] = txCAN_Packet.Payload_2;
-                txBuffer[10] = txCAN_Packet.Payload_3;
-                txBuffer[11] = txCAN_Packet.TSL;
-                txBuffer[12] = txCAN_Packet.TSH;
-                txBufferLength = 13;
+            // Makes all 14 bytes sum to 0xFF modulo 256; with a running sum of 0x34 this byte
+            // becomes 0xCB.
+            txBuffer[13] = (byte)(0xFF - checksum);
 
-                for (int index = 0; index < txBufferLength; index++)
+            lock (writeLock)
+            {
+                // When the port is not connected, the packet is dropped with no error or return value.
+                // The check sits inside the lock so no other frame and no close request can be
+                // issued between it and the write.
+                if (this.Status == ConnectionBase.STATUS_TYPES.Connected)
                 {
-                    // Keeps a running byte-sized sum of the header and body; for example, if the
-                    // 13 bytes add up to 0x1234, the mask leaves 0x34.
-                    checksum = (checksum + txBuffer[index]) & 0xFF;
-                }//End for
-
-                // Makes all 14 bytes sum to 0xFF modulo 256; with a running sum of 0x34 this byte
-                // becomes 0xCB.
-                txBuffer[13] = (byte)(0xFF - checksum);
-
-                port.write(txBuffer, (13 + 1));
-            }//End if
+                    port.write(txBuffer, (13 + 1));
+                }//End if
+            }//End lock
         }//End writeConnection
 
         public override string ToString()
